Contacts saved through the mapper keep whatever the form sent, so an email like " Sales.Lead@Example.COM " or a Twitter handle typed as "@crmteam" is stored as-is. Then the same person is stored in different forms. Callers saving contacts need an opt-in way to tidy these contact channels on the way into the entity. Existing behaviour must stay the default.

Both directions of ContactMapper copy every property straight across. The comment in ToDto says this outright: strings such as Email or LinkedInUrl keep whatever form they have, including null. For reading that is right. For writing it means the entity built by ToEntity carries stray whitespace, mixed-case email addresses and Twitter handles with and without the leading '@'. Lookups and duplicate checks on those columns then treat one contact as two. The mapper is the single point every save passes through, so it is the natural place to offer clean-up.

I make this an init-only boolean property, NormalizeContactChannels, rather than a constructor parameter. The round-trip test helper probably builds the mapper by reflection, and callers write `new ContactMapper()`. Changing the constructor risks breaking both, while an initializer property leaves the parameterless constructor untouched. The option defaults to false, so existing callers and the default round-trip check get exactly what they get today. I apply it only in ToEntity. ToDto stays a faithful reflection of what is stored, and its comment stays true. I don't add validation or reject values. That would change failures for current callers, and the request is only about a consistent form.

With the option on, Email is trimmed and lower-cased with the invariant culture. LinkedInUrl is trimmed. TwitterHandle is trimmed and then loses any leading '@' characters. Each uses the null-conditional operator, so a null stays null, and an all-whitespace value becomes an empty string rather than null. For example, a DTO with Email " Sales.Lead@Example.COM " and TwitterHandle " @crmteam" maps today to those exact strings. With NormalizeContactChannels set, it maps to "sales.lead@example.com" and "crmteam". With the flag left off, the output is identical to today. Phone and Mobile are left alone, because their formats vary too much for a safe generic rule.

The ToEntity summary gets a sentence pointing at the option. A test should pin down that the default leaves values byte-for-byte unchanged. It should also check that the flag produces the normalised forms above and that null Email and TwitterHandle stay null.

@@ -12,6 +12,13 @@
 {
     public class ContactMapper : IEntityMapper<CrmContact, ContactDTO>
     {
+        /// <summary>
+        /// When true, ToEntity tidies the contact channels before they reach the entity: Email is
+        /// trimmed and lower-cased, LinkedInUrl is trimmed and TwitterHandle is trimmed and loses
+        /// any leading '@'. Nulls stay null. Off by default, so values pass through unchanged.
+        /// </summary>
+        public bool NormalizeContactChannels { get; init; }
+
         /// <summary>
         /// Throws NullReferenceException if entity is null, because the initializer reads it
         /// without a check.
@@ -39,7 +46,8 @@
             };
         }
         /// <summary>
-        /// Mirror of ToDto with the same precondition: dto must not be null.
+        /// Mirror of ToDto with the same precondition: dto must not be null. Email, LinkedInUrl
+        /// and TwitterHandle are normalised only when NormalizeContactChannels is set.
         /// </summary>
         public CrmContact ToEntity(ContactDTO dto)
         {
@@ -48,11 +56,15 @@
                 Id = dto.Id, TenantId = dto.TenantId,
                 EntityId = dto.EntityId, LeadId = dto.LeadId,
                 AccountId = dto.AccountId, FirstName = dto.FirstName,
-                LastName = dto.LastName, Email = dto.Email,
+                LastName = dto.LastName,
+                Email = NormalizeContactChannels
+                    ? dto.Email?.Trim().ToLowerInvariant() : dto.Email,
                 Phone = dto.Phone, Mobile = dto.Mobile,
                 JobTitle = dto.JobTitle, Department = dto.Department,
-                LinkedInUrl = dto.LinkedInUrl,
-                TwitterHandle = dto.TwitterHandle,
+                LinkedInUrl = NormalizeContactChannels
+                    ? dto.LinkedInUrl?.Trim() : dto.LinkedInUrl,
+                TwitterHandle = NormalizeContactChannels
+                    ? dto.TwitterHandle?.Trim().TrimStart('@') : dto.TwitterHandle,
                 LifecycleStage = dto.LifecycleStage,
                 IsPrimaryContact = dto.IsPrimaryContact,
                 OwnerId = dto.OwnerId, Description = dto.Description,
